The requests that fetch a suggested appointment, a suggested appointment entity or a task list item by id accept a negative id when it is passed to their constructor. The mistake only surfaces after a service call, far from its cause. Building any of the three with a negative id should fail at once with an out-of-range argument error naming the id. Zero and positive ids must keep working.

Each of the three constructors that take an id hands the credentials and time-zone headers to the base class and then copies the id straight into the body member. The one for task list items even says in its comment that zero or negative ids are not rejected. These ids identify single records, so a negative one is almost certainly a caller's slip, such as a -1 "not found" marker from an earlier lookup. Today that slip becomes a well-formed message, and whatever the service makes of it comes back without pointing to the line that supplied the value.

I want the check in the constructors, because that is where the bad value and the caller are still on the same stack. An ArgumentOutOfRangeException fits: it carries the parameter name and the actual value. A shared helper would save a few lines, but the condition is a single comparison and each message should name its own kind of record, so I keep it inline. Turning the body members into validating properties would cover direct assignment too, but it would change the shape of public contract types and could make reading an incoming message throw, which is a much larger step than this problem deserves.

Zero needs a deliberate decision. It is the default of an int, so a request whose id is never set carries it, and some callers may depend on how the service answers it. I therefore reject only values below zero. With -1, the task list item constructor currently stores -1 in TaskListItemId and returns normally; afterwards it throws with taskListItemId as the parameter name and -1 as the actual value. With 0 it stores 0 before and after, and 42 is likewise stored unchanged. The two suggested appointment constructors behave the same way with their own parameters.

The wire format is untouched: the wrapper names, namespaces and member order play no part in the check. WCF creates a received message contract through its parameterless constructor and then fills the members, so the new exception cannot arise while a message is being read. The price is that code which assigns the member directly, instead of passing the id to the constructor, is not checked. I accept that and do not claim otherwise in the comments. The task list item comment becomes false and has to be rewritten, and the other two constructors should document the exception as well. The exception type also calls for the System namespace to be imported.

A test should pin down, for each of the three requests, that -1 throws with the right ParamName and ActualValue, and that 0 and a positive id end up in the member. Testing zero matters most, since a later tightening to "less than or equal" would look harmless. What still has to be checked is whether any caller passes a negative id on purpose; I think that is unlikely.

@@ -6,6 +6,7 @@
  * credentials and time-zone headers to SoWcfAuthenticatedRequest, and responses pass the time-zone
  * header to SoWcfResponse.
  */
+using System;
 using System.ServiceModel;
 
 // ReSharper disable once CheckNamespace
@@ -26,8 +27,17 @@
         {
         }
 
+        /// <summary>
+        /// Stores suggestedAppointmentId unless it is negative. Zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">suggestedAppointmentId is negative.</exception>
         public GetSuggestedAppointmentRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int suggestedAppointmentId) : base(soCredentials, timeZone)
         {
+            if (suggestedAppointmentId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(suggestedAppointmentId), suggestedAppointmentId, "A suggested appointment id cannot be negative.");
+            }
+
             SuggestedAppointmentId = suggestedAppointmentId;
         }
 
@@ -72,8 +82,17 @@
         {
         }
 
+        /// <summary>
+        /// Stores suggestedAppointmentEntityId unless it is negative. Zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">suggestedAppointmentEntityId is negative.</exception>
         public GetSuggestedAppointmentEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int suggestedAppointmentEntityId) : base(soCredentials, timeZone)
         {
+            if (suggestedAppointmentEntityId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(suggestedAppointmentEntityId), suggestedAppointmentEntityId, "A suggested appointment entity id cannot be negative.");
+            }
+
             SuggestedAppointmentEntityId = suggestedAppointmentEntityId;
         }
 
@@ -117,10 +136,16 @@
         }
 
         /// <summary>
-        /// Stores taskListItemId as given. Zero or negative ids are not rejected here.
-        /// </summary>
+        /// Stores taskListItemId unless it is negative. Zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">taskListItemId is negative.</exception>
         public GetTaskListItemRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int taskListItemId) : base(soCredentials, timeZone)
         {
+            if (taskListItemId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(taskListItemId), taskListItemId, "A task list item id cannot be negative.");
+            }
+
             TaskListItemId = taskListItemId;
         }
 
